Report windows opened from the tree ignore whether a catalogue has been chosen. With no catalogue selected, every report still opens and runs its queries for the "no catalogue" value, which most likely produces an empty or misleading window. Opening the same report twice also stacks a second copy and re-runs the query, even though data forms are kept to one instance. Reports should behave like dog entry: refuse with a clear message until a catalogue is chosen. A report that is already open should be brought forward instead of built again.

ShowSelected switches on the selected tree node's Name. The two data-form cases treat a repeat open with care. "nodePas" refuses to open while Program.MyProgramProperties.katalogID is -1 and shows "Izaberite katalog pre unosa!". It and "nodeKatalog" both call ActivateForm first, so an open data form is brought forward instead of being duplicated. The seven report cases do none of this. A comment at the top of "nodeReportKatalog" says so plainly: they make no ActivateForm or -1 check, so each open builds a new window and runs the query with whatever katalogID holds.

That value can really be -1. RefreshLabels resets it to -1 whenever FindBykatalogID finds no row, and the header shows "Izaberite katalog!". The constructor calls RefreshLabels, so a fresh start with no stored catalogue leaves katalogID at -1 before the user can click anything. In that state every report case passes -1 straight into its table adapter's GetData. "nodeRasaAgr" passes it twice, and "nodeOcenskaLista" passes it to two adapters. The result is probably an empty report that looks like a real answer. The user gets no hint that a catalogue has to be chosen first, even though the program already has that hint for dog entry.

The second problem is duplication. Each report opens as a borderless MDI child with its own Text, such as "Izveštaj - Katalog". Pressing Enter on the same leaf again constructs another ReportForm, runs the query again, and adds a second child with the same title. For data forms this was already judged unwanted, which is why ActivateForm exists.

I do not want to reuse ActivateForm for reports. It matches on childForm.Name. Every report window is an instance of the same ReportForm class, so they very probably share one Name. Matching on it would bring the first open report of any kind forward when a different one was asked for. What tells report windows apart is the title each case assigns to Text. I therefore need a separate lookup that matches children which are ReportForm and whose Text equals the title the case is about to assign. I keep it apart from ActivateForm so the data-form behaviour and its Name contract stay exactly as they are.

Both checks must happen before the table adapters run. Checking after the ReportForm is constructed would already have paid for the query, and reusing the window would then waste that work. So each report case starts with a single guard that takes the case's title. If katalogID is -1, the guard shows a message and refuses. If a report with that title is open, it activates the report and refuses. Otherwise it allows the build. On refusal the case returns from ShowSelected, just as "nodePas" does, so nothing below runs.

I split the guard into two private methods. ActivateReport mirrors ActivateForm's shape: it scans MdiChildren in order, activates the first match and returns true, otherwise false. CanOpenReport holds the catalogue check and then calls ActivateReport. Keeping the scan separate makes it easy to read next to ActivateForm and to test on its own terms.

The message follows the wording of the dog-entry refusal: "Izaberite katalog pre pregleda izveštaja!". I keep it close so users see one consistent rule, which is to choose a catalogue in the header first.

An alternative is a lookup table from node Name to title, checked once before the switch. That would move the titles away from the lines that assign them and add a second place to keep in sync. I prefer passing the literal title at the top of each case, a few lines above the Text assignment that uses the same string. The risk is a typo making the two differ. The cost of that is only that reuse silently stops for that report, with no wrong data. A test should pin each title.

Reusing an open report is safe with respect to the catalogue. kataloskaGodinaLabel_Click refuses to open the catalogue chooser while any MDI child is open, so katalogID cannot change under an open report. A reused window therefore always belongs to the current catalogue. The one thing reuse gives up is fresh data after edits in PasDataForm while the report stays open. The user now closes the report and opens it again to rebuild it. I think that matches how data forms are treated and is preferable to piling up windows.

Here are two concrete cases. With katalogID at -1, a double-click on "nodeSpisakVlasnika" today runs SpisakVlasnikaTableAdapter.GetData(-1) and shows a "Izveštaj - Spisak vlasnika" window, probably empty. Afterwards a message box with "Izaberite katalog pre pregleda izveštaja!" appears and no child window is added. With katalogID at 5 and a "Izveštaj - Katalog" report already open, Enter on "nodeReportKatalog" today builds a second report and runs KatalogTableAdapter.GetData(5) again. Afterwards the existing window is activated, no adapter is created, and MdiChildren keeps the same count.

Edge cases follow. A report that was closed is no longer among MdiChildren, so the next open builds it fresh. Two different reports stay independent because their titles differ, including "Izveštaj - Ocenska Lista" versus "Izveštaj - Katalog". Non-report children such as PasDataForm never match, because the lookup also requires ReportForm. Folder nodes still fall to default, and the data-form cases are untouched. "nodeKatalog" in particular still opens without a catalogue, which is needed because that is where catalogues are created.

Two comments become false and must be mended. The one inside "nodeReportKatalog" about report cases making no check is replaced with a description of the new guard. The file header says only that entering dogs is refused while katalogID is -1. It now also has to say that reports are refused and that an open report with the same title is brought forward.

Tests should pin several things. With katalogID -1, entering each report node adds no MDI child. With a valid catalogue, entering the same report node twice leaves exactly one ReportForm with that title, and it is the active child. Entering two different report nodes gives two children. The data-form behaviour, including the "nodePas" refusal, should stay as before. Existing report tests that select a catalogue first keep working. Any test that opened a report with no catalogue and expected a window now sees the refusal, and that difference is the point of the change.

@@ -5,7 +5,8 @@
  * Program.MyProgramProperties.katalogID. Header labels show the kennel club name and the chosen
  * catalogue number. Clicking either label opens a modal dialog, after which RefreshLabels reloads
  * the shared data set. That shared katalogID is reset to -1 when no catalogue matches, and
- * entering dogs is refused while it is -1.
+ * entering dogs or opening any report is refused while it is -1. A report whose window is already
+ * open under the same title is brought forward instead of being built again.
  */
 #region Using Directives
 
@@ -154,8 +155,12 @@
 
                         break;
                     case "nodeReportKatalog":
-                        // Report cases make no ActivateForm or -1 check, so each open builds a new
-                        // window and runs the query with whatever katalogID holds.
+                        // Report cases first check for a chosen catalogue and for an open report with
+                        // the same title; on refusal no adapter is created and no query runs.
+                        if (!CanOpenReport("Izveštaj - Katalog"))
+                        {
+                            return;
+                        }
                         Bratetra.Data.ReportDataSetTableAdapters.KatalogTableAdapter katalogTableAdapter = new Bratetra.Data.ReportDataSetTableAdapters.KatalogTableAdapter();
 
                         // ReportForm gets the embedded report definition by resource name plus the
@@ -168,6 +173,10 @@
 
                         break;
                     case "nodeOcenskaLista":
+                        if (!CanOpenReport("Izveštaj - Ocenska Lista"))
+                        {
+                            return;
+                        }
                         KatalogTableAdapter katalogTableAdapter2 = new KatalogTableAdapter();
                         KinoloskoDrustvoTableAdapter kinoloskoDrustvoTableAdapter = new KinoloskoDrustvoTableAdapter();
                         KatalogSingleTableAdapter katalogSingleTableAdapter = new KatalogSingleTableAdapter();
@@ -181,6 +190,10 @@
                         OcenskaListaFormReport.Show();
                         break;
                     case "nodePrijavljeneRase":
+                        if (!CanOpenReport("Izveštaj - Prijavljene rase"))
+                        {
+                            return;
+                        }
                         PrijavljenjeRaseTableAdapter PrijavljenjeRaseTableAdapter = new PrijavljenjeRaseTableAdapter();
                         ReportForm PrijavljeneRaseFormReport = new ReportForm("Bratetra.Reports.PrijavljeneRaseReport.rdlc", PrijavljenjeRaseTableAdapter.GetData(Program.MyProgramProperties.katalogID));
                         PrijavljeneRaseFormReport.Text = "Izveštaj - Prijavljene rase";
@@ -189,6 +202,10 @@
                         PrijavljeneRaseFormReport.Show();
                         break;
                     case "nodeNeplacenePrijave":
+                        if (!CanOpenReport("Izveštaj - Neplaćene prijave"))
+                        {
+                            return;
+                        }
                         NeplacenePrijaveTableAdapter NeplacenePrijaveTableAdapter = new NeplacenePrijaveTableAdapter();
                         
                         ReportForm NeplacenePrijaveFormReport = new ReportForm("Bratetra.Reports.NeplacenePrijaveReport.rdlc", NeplacenePrijaveTableAdapter.GetData(Program.MyProgramProperties.katalogID));
@@ -198,6 +215,10 @@
                         NeplacenePrijaveFormReport.Show();
                         break;
                     case "nodeSpisakOdgajivaca":
+                        if (!CanOpenReport("Izveštaj - Spisak odgajivača"))
+                        {
+                            return;
+                        }
                         SpisakOdgajivacaTableAdapter SpisakOdgajivacaTableAdapter = new SpisakOdgajivacaTableAdapter();
 
                         ReportForm SpisakOdgajivacaFormReport = new ReportForm("Bratetra.Reports.SpisakOdgajivacaReport.rdlc", SpisakOdgajivacaTableAdapter.GetData(Program.MyProgramProperties.katalogID));
@@ -207,6 +228,10 @@
                         SpisakOdgajivacaFormReport.Show();
                         break;
                     case "nodeSpisakVlasnika":
+                        if (!CanOpenReport("Izveštaj - Spisak vlasnika"))
+                        {
+                            return;
+                        }
                         SpisakVlasnikaTableAdapter SpisakVlasnikaTableAdapter = new SpisakVlasnikaTableAdapter();
                         ReportForm SpisakVlasnikaFormReport = new ReportForm("Bratetra.Reports.SpisakVlasnikaReport.rdlc", SpisakVlasnikaTableAdapter.GetData(Program.MyProgramProperties.katalogID));
                         SpisakVlasnikaFormReport.Text = "Izveštaj - Spisak vlasnika";
@@ -215,6 +240,10 @@
                         SpisakVlasnikaFormReport.Show();
                         break;
                     case "nodeRasaAgr":
+                        if (!CanOpenReport("Izveštaj - Sumarni pregled rasa"))
+                        {
+                            return;
+                        }
                         RasaAgrTableAdapter RasaAgrTableAdapter = new RasaAgrTableAdapter();
 
                         // The same katalogID is passed for both query parameters.
@@ -247,6 +276,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Scans open MDI children in order and activates the first report window whose Text
+        /// equals title, returning true. Report windows share one class, so they are told apart
+        /// by title rather than by Name.
+        /// </summary>
+        private bool ActivateReport(string title)
+        {
+            foreach (Form childForm in this.MdiChildren)
+            {
+                if (childForm is ReportForm && childForm.Text == title)
+                {
+                    childForm.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a report titled title may be built now. With no catalogue chosen
+        /// (katalogID -1) it warns and refuses; if such a report is already open it is brought
+        /// forward and the call refuses, so the query is not run again.
+        /// </summary>
+        private bool CanOpenReport(string title)
+        {
+            if (Program.MyProgramProperties.katalogID == -1)
+            {
+                MessageBox.Show("Izaberite katalog pre pregleda izveštaja!");
+                return false;
+            }
+            return !ActivateReport(title);
         }
         #endregion
 
